The supplier payment form makes its grids do more drawing work than they need. Nothing in the class shown here asks the grids for flicker-free, off-screen painting, so scrolling a long list probably redraws visibly cell by cell. Dragging the window edge also lays the whole form out again at every mouse step. We want scrolling to be smooth and window resizing to be cheap. It is fine for the contents to settle only when the drag ends. Grid painting over remote desktop should stay as it is, and opening, paying and closing must behave as before.

This part of the class holds the form's fields, two public state members and the disposal override, and the header says the other part creates and wires the controls. It contains no code that concerns itself with how the form paints or lays itself out. Whatever the platform does by default is therefore what the user gets, unless the other part says otherwise, and that still has to be checked.

Two defaults matter here. A DataGridView has buffered painting off, so each cell is drawn directly to the screen, and a scroll shows the grid being built up piece by piece. Its DoubleBuffered property is protected, so a form cannot simply set it. The second default is that a form runs layout on every size change, and a window drag delivers a long series of those. Each one may move or resize docked and anchored children, and a resized grid recomputes its visible area and paints again.

These are the paths the user exercises over and over while the form is open. The constructor and Dispose each run once per form, so the unusual loop in Dispose costs nothing worth chasing. I leave its body alone. The gain is in work that repeats per scroll step and per mouse step.

For the painting, the cleanest approach in general is a small grid subclass that sets the protected property in its own constructor. That does not fit here, because the header makes the other part responsible for creating the controls, and a new grid type would only help if that creation changed too. Reaching the property through reflection works on whatever grid instance the other part builds. I look the property up once in a static field and only call SetValue per grid, so the reflection cost stays negligible when the form is opened repeatedly.

OnLoad is the right moment. By then the constructor has run, so dgv_PayFor and dgv_明细Excel should exist, and the form has not been drawn yet. I switch the buffering on before calling base.OnLoad, because that call raises the Load event, and any handler that fills a grid then already works with a buffered one. The helper skips a grid that is null. The fields are assigned elsewhere, and a painting improvement must not become a reason for the form to fail to open.

Remote desktop is the exception. A buffered control sends its result as a finished bitmap, which is usually slower over a remote session than the individual drawing calls. I therefore check SystemInformation.TerminalServerSession first. With that value true, neither grid is touched and both paint exactly as they do today. With it false, both get DoubleBuffered set to true. The check runs when the form loads, so a session that turns remote while the form is open keeps the choice it started with, which I accept.

For resizing, I suspend the form's layout in OnResizeBegin and resume it in OnResizeEnd. Take a drag from 1000 to 1100 pixels wide that arrives as twenty size changes. Under the present lines the form lays out twenty times, and the grids may be resized and repainted along the way. Under the new lines those requests are deferred, and ResumeLayout( true ) performs one layout at the final width of 1100. The visible price is that the contents keep their old arrangement until the mouse button is released. An alternative would be a timer that lays out every so often during the drag, but that adds state and a component for little benefit on a form like this.

The platform also raises the begin and end pair for a plain window move. No size changes then, so normally no layout is pending, and resuming with true only performs a layout when one was deferred. Maximising and restoring by button do not go through the drag pair, so they keep laying out immediately. Neither case needs special handling.

Layout suspension is counted, and the other part may hold a suspension of its own at some moment. I keep a private flag, _Is_拖动中, so that OnResizeEnd only releases a suspension that OnResizeBegin actually took. In OnResizeBegin the base call comes first, so handlers of that event see the form in its normal state. In OnResizeEnd the layout is resumed before the base call, so handlers of that event see the children in their final positions.

Nothing public changes. _Is_已经收款 keeps its name, type and starting value, and the parameterless constructor, which other files of this class carry, is not affected. The one compile-time risk is that another part of the class already overrides OnLoad, OnResizeBegin or OnResizeEnd. That has to be checked, and if it does, the bodies need to be joined. It is also worth confirming that the base form does not depend on layout running during a drag. The header comment gains a sentence, since this part now does more than declare and dispose.

A test should create and show the form in a local session and read DoubleBuffered from both grids through reflection, expecting true, and expect their default when the session is remote. A second test can count Layout events on the form while several sizes are set between a begin and an end, expecting none until the end and one after it. By hand, I would scroll a long list, drag a window edge, and drag a column border to make sure its guide line still shows with buffering on.

@@ -4,8 +4,11 @@
  * pickers, combo items, tab pages, labels, grids with typed columns, a context menu and a save
  * dialog. The other part of the class must create and wire them. Disposal releases the components
  * container only when disposing, then hands off to the base form.
+ * It also keeps grid drawing cheap: the grids are switched to buffered painting when the form
+ * loads, and the form's layout is held back while the user drags the window.
  */
 using System;
+using System.Reflection;
 using Frame;
 using System.Windows.Forms;
 
@@ -24,6 +27,12 @@
         /// and disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The protected DoubleBuffered property of the grids. Looked up once and shared by every
+        /// instance of the form.
+        /// </summary>
+        private static readonly PropertyInfo _pi_双缓冲 = typeof( DataGridView ).GetProperty(
+            "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic );
         private DevComponents.DotNetBar.ButtonX btn_付款;
         private CheckBox chk_日期;
         private Common.DateInterval dtp_日期;
@@ -81,6 +90,11 @@
         private DataGridViewTextBoxColumn 备注1;
 
         /// <summary>
+        /// True while OnResizeBegin holds a layout suspension that OnResizeEnd has to release.
+        /// </summary>
+        private Boolean _Is_拖动中 = false;
+
+        /// <summary>
         /// Starts as a fresh o_Supplier, so it is non-null as soon as the form exists. Being
         /// public, callers can replace it.
         /// </summary>
@@ -89,6 +103,31 @@
         /// Public flag that starts false. The code shown never reads or sets it again.
         /// </summary>
         public Boolean _Is_已经收款 = false;
+
+        /// <summary>
+        /// Switches the grids to buffered painting before the Load event is raised, so handlers
+        /// that fill them already work with buffered grids.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            // Over remote desktop a buffered grid is sent as whole bitmaps, which is slower than
+            // plain drawing, so the grids are left as they are there.
+            if( !SystemInformation.TerminalServerSession )
+            {
+                开启双缓冲( dgv_PayFor );
+                开启双缓冲( dgv_明细Excel );
+            }
+            base.OnLoad( e );
+        }
+
+        /// <summary>
+        /// Turns on buffered painting for one grid. The property is protected, hence reflection.
+        /// </summary>
+        private static void 开启双缓冲( DataGridView dgv )
+        {
+            if( dgv != null )
+                _pi_双缓冲.SetValue( dgv, true, null );
+        }
 
         protected override void Dispose( bool disposing )// override 此方法
         {
@@ -105,5 +144,32 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Holds back layout while the window is dragged, so the grids are not resized and
+        /// repainted at every mouse step.
+        /// </summary>
+        protected override void OnResizeBegin( EventArgs e )
+        {
+            base.OnResizeBegin( e );
+            if( !_Is_拖动中 )
+            {
+                _Is_拖动中 = true;
+                SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the form out once at its final size, before ResizeEnd handlers run.
+        /// </summary>
+        protected override void OnResizeEnd( EventArgs e )
+        {
+            if( _Is_拖动中 )
+            {
+                _Is_拖动中 = false;
+                ResumeLayout( true );
+            }
+            base.OnResizeEnd( e );
+        }
+
     }
 }
